The institute details page and the platform users page each receive some login rows, the current filter values and a total that is set on its own. Nothing in the page models says how these fit together, so a page that gets fewer rows than the total has to work out by itself that some are left out, and whether a filter is on. Both models should offer a ready, consistently worded account of how many logins are shown, how many there are and whether a filter applies, including the empty case. Showing it in the views can follow separately.

Both page models hand the view raw parts: login rows, Q, UserType and a number. The comment on LoginTotal says outright that it is set separately from Logins, and Total on PlatformUsersViewModel is a plain settable property too. The two numbers can therefore differ, and I know the query behind them takes a take argument as well as the school, the search text and the user type. The row list is probably capped while the total is not, which is exactly when an administrator needs to be told that the list is incomplete.

Today any view that wants to say so must compare the row count with the total, decide whether Q or UserType counts as a filter, and choose its own wording. With two pages doing that, the wording and the rules can easily drift apart. The header comment already describes the two models as sharing a row record, so a shared description of the list belongs beside that record.

I add a small record, LoginListSummary, holding Shown, Total and Filtered, with Hidden and Text derived from them. A For method builds it from rows, total, search text and user type, so the definition of "filtered" lives in one place: Q is not blank, or a user type is chosen. Each page model then exposes a get-only property that calls it. Computing on read matters because the models have settable properties; a value stored at construction could go stale if a total were assigned afterwards.

I considered a common base class for the two view models, since Q and UserType appear in both. But the totals have different names, LoginTotal and Total, and renaming either would break code that sets them. A base class would also reshape two sealed types for the sake of one sentence of text. Deriving the total from the list is no answer either, because that would lose the very difference I want to report.

Take 50 rows, a total of 120 and Q set to "ali". Under the present lines the platform users model offers just those separate values, and nothing states that 70 rows are absent. Under the new lines Summary has Hidden equal to 70 and Text reads "Showing 50 of 120 matching logins." With one row, a total of 1 and no filter, Text reads "1 login.", so the singular is handled as well.

The empty case needs two messages. No rows with a total of 0 and no filter gives "No logins yet.", while the same with a user type chosen gives "No logins match the filter." A Q of only spaces does not count as a filter, so a stray blank in the search box does not change the wording. The other awkward case is a total smaller than the row count, for instance when someone fills the rows and forgets the total. Hidden is floored at zero and Text counts Shown plus Hidden, so three rows with a total of 0 read "3 logins." instead of claiming there are none.

The word "matching" assumes that the total counts logins after the filter is applied. That is probably so, as the query returns rows and total together from the same arguments, but it should be checked before a view prints the text. Existing callers are unaffected: the platform users page still sets Q, UserType, Rows and Total through the same initializer, and the new properties have no setter to fill in. The views gain nothing visible until they read the new property, which is a separate step.

Tests should pin down the text for a cut list, a complete list, a single login and both empty forms, each with and without a filter where that changes the result. They should also cover a blank Q, a user type chosen with no Q, and a total below the row count. One check per page model is enough to prove it passes its own rows and total, and that changing the total afterwards is reflected on the next read.

@@ -2,7 +2,8 @@
  * View models and form input for the super-admin institute pages. A shared login row record feeds
  * both the institute details page and the platform users page. The create-login form is validated
  * through data annotations. Each page model carries its rows together with the current Q and
- * UserType filter values and a separately set total.
+ * UserType filter values and a separately set total, and derives from them a summary of how much
+ * of the login list is on the page.
  */
 using System.ComponentModel.DataAnnotations;
 using LMS.Domain.Entities;
@@ -14,6 +15,32 @@
 public sealed record LoginRowVm(
     string Id, string FullName, string UserName, string? Email, UserType Type, bool Active,
     string Roles, string School, int? SchoolId, bool LockedOut);
+
+/// <summary>How much of a login list is on the page, and whether a filter is applied.</summary>
+public sealed record LoginListSummary(int Shown, int Total, bool Filtered)
+{
+    /// <summary>Logins counted in the total but not on the page; never negative.</summary>
+    public int Hidden => Math.Max(0, Total - Shown);
+
+    /// <summary>One sentence for the page, worded the same for every login list.</summary>
+    public string Text
+    {
+        get
+        {
+            // Shown + Hidden, not Total, so a total that was never set cannot hide existing rows.
+            var all = Shown + Hidden;
+            if (all == 0)
+                return Filtered ? "No logins match the filter." : "No logins yet.";
+
+            var noun = (Filtered ? "matching " : "") + (all == 1 ? "login" : "logins");
+            return Hidden > 0 ? $"Showing {Shown} of {all} {noun}." : $"{all} {noun}.";
+        }
+    }
+
+    /// <summary>A blank search text does not count as a filter.</summary>
+    public static LoginListSummary For(List<LoginRowVm> rows, int total, string? q, UserType? userType) =>
+        new(rows.Count, total, !string.IsNullOrWhiteSpace(q) || userType is not null);
+}
 
 /// <summary>Create-login form.</summary>
 public sealed class StaffLoginInput
@@ -55,6 +82,10 @@
     /// Set separately from Logins rather than computed from the list.
     /// </summary>
     public int LoginTotal { get; set; }
+    /// <summary>
+    /// Computed on each read, so it follows Logins, LoginTotal and the filter values.
+    /// </summary>
+    public LoginListSummary LoginSummary => LoginListSummary.For(Logins, LoginTotal, Q, UserType);
     public StaffLoginInput NewLogin { get; set; } = new();
 }
 
@@ -64,4 +95,8 @@
     public string? Q { get; set; }
     public UserType? UserType { get; set; }
     public int Total { get; set; }
+    /// <summary>
+    /// Computed on each read, so it follows Rows, Total and the filter values.
+    /// </summary>
+    public LoginListSummary Summary => LoginListSummary.For(Rows, Total, Q, UserType);
 }
